When a root description response cannot be parsed, the log holds the full response text and the exception, but not where parsing stopped. A bad value and a response that breaks off early are hard to tell apart, so someone has to count entries by hand. The error log should also give the offending line, or say that the text ended, and name the expected entry. Parsing results and thrown exceptions must stay the same.

The catch block in MakeDescription writes two error entries: the whole response text, then the exception under "Exception in making XDOPRootDescription: ". Neither says how far the parser got. The parser knows this at the moment of failure, because state tells which entry it is waiting for and nextLine holds the line it was working on. Both can still be read in the catch, so the information exists and is simply dropped.

I want one more error entry between the two existing ones. If nextLine is not null, it quotes that line and names the expected entry. If nextLine is null, the reader has run out of text, so it says that the text ended and names what is still missing. Placing it after the "Message was: " entry keeps the comment about the full response text being logged first true. Putting the detail into the exception instead would change what callers receive, and ProtocolEngine calls MakeDescription directly, so I keep this to the log.

Logging the bare state number would be cheaper, but then the reader needs the source open to decode it. A small private lookup from state to entry name makes the log readable by itself. Two states need care. State 4 is already set while the optional maxRequestLength line is being read, so naming only rootDevice there would sometimes be wrong; states 3 and 4 therefore share a text that names both, and the quoted line settles which one it was. In state 7 the device is built from the UDN line and the stored index text, so a non-numeric X_DeviceIndex only fails at that point. The text for state 7 says so, otherwise the log would blame a perfectly good UDN line.

Take a response whose majorVersion entry has the value "one". Today the log shows the response and a number format exception, with no hint whether a version or a device index is at fault. Afterwards there is also an entry starting with "Root description failed on line", quoting that line and ending in "expecting: majorVersion". Take a second response that stops right after a deviceType entry. Today the exception only reports that making the description failed. Afterwards the extra entry reads "Root description text ended, still expecting: UDN (X_DeviceIndex is converted to a number here too)".

A test should capture the log output and pin both branches: a bad version value must quote its line and name majorVersion, and a text cut off after deviceType must report the end of the text and name UDN. A non-numeric device index is worth a third case, since that failure surfaces two entries later than its cause. Each case should also check that the exception type and error code are what they are now. A response that parses cleanly never enters the catch, so it should produce no new entry.

@@ -68,6 +68,36 @@
         /// </summary>
         public string OrginalMessage;
 
+        /// <summary>
+        /// Names the entry MakeDescription is waiting for in the given state. Used for log output only.
+        /// </summary>
+        private static string ExpectedEntry(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "descriptionType";
+                case 1:
+                    return "majorVersion";
+                case 2:
+                    return "minorVersion";
+                case 3:
+                case 4:
+                    // State 4 is already set while the optional maxRequestLength line is being read,
+                    // so the state alone cannot tell the two entries apart.
+                    return "maxRequestLength (optional) or rootDevice";
+                case 5:
+                    return "X_DeviceIndex";
+                case 6:
+                    return "deviceType";
+                case 7:
+                    // The device is built here, so a bad index shows up only on the UDN line.
+                    return "UDN (X_DeviceIndex is converted to a number here too)";
+                default:
+                    return "unknown state " + state;
+            }
+        }
+
         internal static Description MakeDescription(RootDescriptionResponseMessage rootMessage, ProtocolParameter parameter)
         {
             Logging.LoggerConfig.configLogger();
@@ -187,6 +217,12 @@
             {
                 Log.Error("Message was: " + rootMessage.Text);
 
+                // nextLine still holds the line that failed; it is null once the text has run out.
+                if (nextLine != null)
+                    Log.Error("Root description failed on line \"" + nextLine + "\", expecting: " + ExpectedEntry(state));
+                else
+                    Log.Error("Root description text ended, still expecting: " + ExpectedEntry(state));
+
                 Log.Error("Exception in making XDOPRootDescription: ", e);
                 // The full response text is logged first in every case. XDOPExceptions such as the
                 // errors above are rethrown as they are; anything else is wrapped in
